In the list of files to be stored, each row's document type icon is worked out from six values, but the list query never reads two of them: `priz_neevid` and `typ_spis`. The icon is therefore always chosen as if both were unset, so unregistered items or files of a special type can show the wrong icon. The same query also asks for `nazev` twice. The query should read every value the icon depends on, and each column only once. The other listed values and the selection of rows must stay as they are.

The loop over `dataList.Data` sets `doctype_bitmap` by calling `IkonaTypPisemnosti` with six values of the row: `priz_spis`, `typ_ag`, `priz_neevid`, `typ_spis`, `s_fyz` and `s_ele`. The call can only be as good as the row it gets, and the row holds only what the query has loaded. So I compare those six arguments with the columns the select builder is given.

Four of them are covered. `priz_spis` comes straight from the working table, and `typ_ag`, `s_fyz` and `s_ele` come from subselects into `vas.wflspid`, matched on `ixp`. The remaining two, `priz_neevid` and `typ_spis`, are not asked for at all. Nothing in the loop fills them before the icon call either, so they reach it with whatever the DTO starts with, probably null. No exception follows from that; the helper simply decides on incomplete input, which is why the fault is easy to miss.

Take a row whose record in `wflspid` holds, say, `priz_neevid` 1 and `typ_spis` 2. Under the present lines the subselects bring back its `typ_ag`, `s_fyz` and `s_ele`, while the icon call sees `priz_neevid` and `typ_spis` unset, exactly as it would for an ordinary registered file. Under the new lines the same row arrives with 1 and 2 in those fields, and `IkonaTypPisemnosti` can tell the two cases apart. A row where both columns are empty in `wflspid` gives the icon call the same input as before.

The source of the two values needs a decision. The neighbouring document attributes `typ_ag`, `s_fyz` and `s_ele` are already taken from `wflspid`, and `priz_neevid` and `typ_spis` are attributes of the same kind, so that is probably where they live too. Reading them from `spitulo` would rest on the preparing procedure copying them there, and the fact that the other three are looked up in `wflspid` suggests that it does not. The two column names in `wflspid` still have to be checked against the database before release, because a wrong name would make the whole query fail and not just one icon.

I could simply write two more subselect lines in the style of the five that are there. That would fix the symptom, but it would leave the cause in place: the icon's inputs are spelled out in one spot and the loaded columns in another, with nothing tying them together. I prefer one named list, `DOCTYPE_ICON_FIELDS`, that the query walks through, and a small method, `SetDocTypeBitmap`, whose comment points back at that list. Someone who adds an input to the icon then has an obvious place to add the column.

The five present subselects also repeat the same pattern by hand: the table with itself as alias, the match on `ixp`, and the field name as the result name. With seven of them it makes sense to build the text once, in `AddSubselectByIxp`. For `typ_ag` it yields `wflspid.typ_ag`, `vas.wflspid wflspid`, `wflspid.ixp = spitulo.ixp ` with its trailing space, and the alias `typ_ag`, which is character for character what is passed today. The same holds for `stav_sul` and `rok_skartace` from `spivzup`, so those values do not change.

A join to `wflspid` instead of separate subselects would be tempting with five columns from one table. I stay away from it, because an inner join would drop rows that have no match there, and any join could multiply rows if the match were not unique. A subselect leaves the set of rows alone, and for a row without a `wflspid` record it just gives empty values, so the icon call gets the same input for it as today.

The doubled `nazev` belongs to the same mismatch between what the query reads and what the list uses. It is added once before `akt_znacka` and again after `priz_spis`, with identical text. The second one brings nothing, so I keep only the first. The title still arrives in the row, since the first request for it is untouched.

The order of columns shifts slightly, because the two new ones sit between `s_ele` and `stav_sul`. Each subselect carries its own alias, so the values are most likely assigned by name and the position should not matter. The block under `isWebApp05` runs after the icon is set and still receives the same item. `FillIconsWflDokSpis` may itself look at `typ_spis` or `priz_neevid`; if so, it now sees real values too, which is worth a look during testing.

A test should prepare one ordinary file, one with `priz_neevid` set and one with a distinct `typ_spis`, then check that both fields come back filled and that `doctype_bitmap` equals what `IkonaTypPisemnosti` returns for the stored values. It should also confirm that `nazev`, `typ_ag`, `s_fyz`, `s_ele`, `stav_sul` and `rok_skartace` are unchanged, and that a row with no `wflspid` record still appears in the list.

@@ -51,6 +51,21 @@
         private GWflsinbService m_WflsinbServiceInst;
 
         private readonly string TABLE_NAME = "spitulo";
+        private readonly string WFLSPID_TABLE_NAME = "wflspid";
+        private readonly string SPIVZUP_TABLE_NAME = "spivzup";
+
+        /// <summary>
+        /// Sloupce tabulky wflspid, ze kterých se určuje ikona typu písemnosti
+        /// (příznak priz_spis se načítá přímo z tabulky seznamu)
+        /// </summary>
+        private readonly string[] DOCTYPE_ICON_FIELDS = new string[]
+        {
+            "typ_ag",
+            "s_fyz",
+            "s_ele",
+            "priz_neevid",
+            "typ_spis"
+        };
 
         #region Transactions
 
@@ -84,7 +99,7 @@
 
             foreach (var item in dataList.Data)
             {
-                item.doctype_bitmap = (int)SpiServerBaseInst.IkonaTypPisemnosti(item.priz_spis, item.typ_ag, item.priz_neevid, item.typ_spis, item.s_fyz, item.s_ele);
+                SetDocTypeBitmap(item);
 
                 if (isWebApp05)
                 {
@@ -107,7 +122,6 @@
             sql.Add(this.GetDatabaseColumnName("nazev", TABLE_NAME));
             sql.Add(this.GetDatabaseColumnName("akt_znacka", TABLE_NAME));
             sql.Add(this.GetDatabaseColumnName("priz_spis", TABLE_NAME));
-            sql.Add(this.GetDatabaseColumnName("nazev", TABLE_NAME));
             sql.Add(this.GetDatabaseColumnName("dat_pod", TABLE_NAME));
             sql.Add(this.GetDatabaseColumnName("priz_vyp", TABLE_NAME));
             sql.Add(this.GetDatabaseColumnName("priz_skn", TABLE_NAME));
@@ -115,11 +129,13 @@
             sql.Add(this.GetDatabaseColumnName("dat_prij_spi", TABLE_NAME));
             sql.Add(this.GetDatabaseColumnName("dat_zmena", TABLE_NAME));
             sql.Add(this.GetDatabaseColumnName("dat_uzav", TABLE_NAME));
-            sql.AddSubselect("wflspid.typ_ag", "vas.wflspid wflspid", "wflspid.ixp = " + TABLE_NAME + ".ixp ", "typ_ag");
-            sql.AddSubselect("wflspid.s_fyz", "vas.wflspid wflspid", "wflspid.ixp = " + TABLE_NAME + ".ixp ", "s_fyz");
-            sql.AddSubselect("wflspid.s_ele", "vas.wflspid wflspid", "wflspid.ixp = " + TABLE_NAME + ".ixp ", "s_ele");
-            sql.AddSubselect("spivzup.stav_sul", "vas.spivzup spivzup", "spivzup.ixp = " + TABLE_NAME + ".ixp ", "stav_sul");
-            sql.AddSubselect("spivzup.rok_skartace", "vas.spivzup spivzup", "spivzup.ixp = " + TABLE_NAME + ".ixp ", "rok_skartace");
+
+            //podklady pro ikonu typu písemnosti
+            foreach (string fieldName in DOCTYPE_ICON_FIELDS)
+                AddSubselectByIxp(sql, WFLSPID_TABLE_NAME, fieldName);
+
+            AddSubselectByIxp(sql, SPIVZUP_TABLE_NAME, "stav_sul");
+            AddSubselectByIxp(sql, SPIVZUP_TABLE_NAME, "rok_skartace");
 
             sql.Add(this.GetDatabaseColumnName("m_vyber", TABLE_NAME), required: false);
             sql.Add(this.GetDatabaseColumnName("m_err", TABLE_NAME), required: false);
@@ -137,6 +153,31 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// Nastaví ikonu typu písemnosti; všechny vstupy musí být načteny dotazem,
+        /// viz <see cref="DOCTYPE_ICON_FIELDS"/>
+        /// </summary>
+        /// <param name="item">Řádek seznamu</param>
+        private void SetDocTypeBitmap(GKUlozeniDokSpisDto item)
+        {
+            item.doctype_bitmap = (int)SpiServerBaseInst.IkonaTypPisemnosti(item.priz_spis, item.typ_ag, item.priz_neevid, item.typ_spis, item.s_fyz, item.s_ele);
+        }
+
+        /// <summary>
+        /// Přidá do dotazu sloupec jiné tabulky, dohledaný podle ixp řádku seznamu
+        /// </summary>
+        /// <param name="sql">Sestavovaný dotaz</param>
+        /// <param name="tableName">Tabulka, ze které se sloupec čte</param>
+        /// <param name="fieldName">Název sloupce, zároveň název ve výsledku</param>
+        private void AddSubselectByIxp(GSelectBuilder<GKUlozeniDokSpisDto> sql, string tableName, string fieldName)
+        {
+            string from = string.Format("vas.{0} {0}", tableName);
+            string where = string.Format("{0}.ixp = {1}.ixp ", tableName, TABLE_NAME);
+
+            sql.AddSubselect(this.GetDatabaseColumnName(fieldName, tableName), from, where, fieldName);
+        }
+
         private string GetDatabaseColumnName(string fieldName, string tableAlias = "")
         {
             if (String.IsNullOrWhiteSpace(tableAlias))
